TVistaButton raises Pressed when the button goes down, but nothing tells a form when that press ends. Code that wants something to run only while the button is held can start it and has no matching signal to stop it.

Please add a public Released event, shown in the designer beside Pressed. It should be raised once per press: when the left mouse button comes up, wherever the pointer is, at the end of PerformClick, or when the button becomes disabled while held. In that last case the button should not still count as pressed once it is enabled again.

The button announces only half of a press. OnPressed raises Pressed from the mouse-down side, and its comment says that subscribers hear about it even if the user releases outside the button. On the other side, OnMouseUp clears m_Pressed and m_Hover, redraws and refreshes, and its comment states outright that no event is raised there. A form that starts a sweep or a value ramp on Pressed has no signal from this class that the press is over.

Click does not fill the gap. It reports a completed click, and a user who presses, drags off the button and lets go probably produces no Click at all, though Pressed has already been raised. The inherited MouseUp event is closer, but it fires for every mouse button and PerformClick does not go through it: that method calls OnMouseUpSimulate, which only touches the flags and the drawing. Subscribers to Pressed need a counterpart raised by the same class under the same conditions.

So I add a public Released event with the same attributes and the same null check before invoking that Pressed has. The two then sit together under Action in the designer, and a button without subscribers behaves as it does now on an ordinary release.

The key question is when a release counts. The mouse-up path currently clears the flags without looking at their earlier values, so simply raising an event there could announce a release that no press preceded. I want strict pairing: one Released for each press, never two and never one on its own. The flag m_Pressed already records that a press is in progress, so reading it just before it is cleared gives the answer without any new state.

OnMouseUp and OnMouseUpSimulate contain the same four statements, and a third place is about to need them. I move them into one private method, EndPress, which remembers the old value of m_Pressed, clears both flags, redraws, refreshes, and raises Released only if the old value was true. When it was false, the clearing and redrawing still happen, exactly as the two methods do today, and only the event is held back.

The event comes last, after Refresh. OnMouseDown raises Pressed before it redraws, so mirroring that was an option, but at release it would leave the pressed face on screen for as long as a slow handler runs. Raising it last also means that a handler finds the button already up, and that nothing in EndPress touches the control after a handler has perhaps closed the form that holds it.

The third place is disabling. If code sets Enabled to false while the user holds the button, Windows probably never delivers the mouse-up to the disabled control. Whatever was started on Pressed would then run on, in exactly the situation where it most needs to stop. The flags would also stay set, so the button would probably show its pressed face again once it is enabled. I override OnEnabledChanged and call EndPress when Enabled is false and m_Pressed is true. It runs before the base call, so EnabledChanged subscribers already find the press finished. Disabling a parent should arrive by the same route, since Windows Forms passes that change down to its children.

I also considered ending the press when mouse capture is lost. That would cover a few rarer interruptions, but a Click handler that opens a dialog probably takes capture away before the mouse-up is processed, and the button would then pop up earlier than it does now. That is a change in appearance nobody needs for this purpose, so I leave capture alone and keep to the three endings that are asked for.

Take a user who presses with the left button, drags off and lets go. Today Pressed is raised, then OnMouseUp sets both flags to false and redraws, and a subscriber hears nothing more. With the new code m_Pressed is true on entry to EndPress, so wasPressed is true and Released follows the redraw. A right-button release still returns at the check on e.Button before any of this, so it raises nothing.

Now take PerformClick(100) with a Click handler that sets Enabled to false. Today the sequence is Pressed, a wait of 100 milliseconds, Click, and then a silent clearing of the flags. With the new code the handler's assignment triggers OnEnabledChanged, EndPress finds m_Pressed true, and Released is raised while Click is still running. OnMouseUpSimulate then calls EndPress again with m_Pressed already false, so it redraws and raises nothing. Without such a handler the order is Pressed, Click, Released. A call on a disabled button still does nothing, because the Enabled check encloses the whole body.

A Pressed handler that disables the button is the tightest case. OnMouseDownSimulate sets m_Pressed before raising Pressed, and OnMouseDown does the same, so the release is seen and announced even then. Both methods go on to set m_Hover to true afterwards. This leaves hover set without a press, which is harmless, because the pressed face requires both flags and the next press sets hover anyway.

Existing callers are not disturbed. The designer code I know of in the program sets border colors, gradient stops and the radius on these buttons, none of which this touches, and the signatures of the two mouse-up methods stay as they are. A test should derive from the class to reach the protected handlers, count both events, and pin down these points: one Released per left press, none for a right button or for a mouse-up without a press, the order Pressed, Click, Released from PerformClick, and exactly one Released when the button is disabled mid-press and the mouse-up arrives afterwards. The comments that describe the release, including the one denying that any event is raised, have to be brought into line as well.

@@ -5,8 +5,8 @@
  * is empty. Appearance setters and the PropertyChanged handler shared by the four InkColor
  * templates discard the affected bitmaps and call RedrawBackground, so the next paint rebuilds
  * them. Mouse handlers, and the Simulate methods used by PerformClick, set the flags that drive
- * the choice. ShouldSerialize and Reset pairs let the Windows Forms designer compare values with
- * the constructor's defaults.
+ * the choice; every end of a press goes through EndPress, which raises Released. ShouldSerialize
+ * and Reset pairs let the Windows Forms designer compare values with the constructor's defaults.
  */
 using System;
 using System.Drawing;
@@ -104,6 +104,24 @@
         }
 
         /// <summary>
+        /// Raised, when a press of the TVistaButton has ended.
+        /// </summary>
+        [Category("Action")]
+        [Browsable(true)]
+        [Description("Raised, when a press of the TVistaButton has ended.")]
+        public event EventHandler Released;
+
+        /// <summary>
+        /// Counterpart of OnPressed, called only by EndPress, so each Pressed is followed by at
+        /// most one Released.
+        /// </summary>
+        private void OnReleased()
+        {
+            if (Released != null)
+                Released(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Enables or disables using of GradientBackgroundFocused when the button got focus.
         /// </summary>
         [Category("Gradient")]
@@ -133,8 +151,8 @@
         /// <param name="pressedTimeout">The delay between button press and button release.</param>
         public void PerformClick(int pressedTimeout)
         {
-            // A disabled button ignores the call entirely, with no press, no Click and no Pressed
-            // event.
+            // A disabled button ignores the call entirely, with no press and no Pressed, Click or
+            // Released event.
             if (Enabled == true)
             {
                 // Sets the pressed and hover flags, raises Pressed and redraws, so the pressed
@@ -145,7 +163,8 @@
                 // ArgumentOutOfRangeException.
                 Thread.Sleep(pressedTimeout);
                 // Click is raised while the button still shows as pressed, and the release only
-                // follows it.
+                // follows it. Released is raised last, unless a handler disabled the button and
+                // so ended the press earlier.
                 OnClick(EventArgs.Empty);
                 OnMouseUpSimulate();
             }
@@ -750,25 +769,39 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
-            // Both flags are cleared on release wherever the pointer is; no Pressed or other event
-            // is raised here.
+            // The press ends wherever the pointer is, so Released is raised even when the user
+            // dragged outside the button first.
+            EndPress();
+        }
+
+        /// <summary>
+        /// Simulation of mouse up
+        /// </summary>
+        protected void OnMouseUpSimulate()
+        {
+            // Mirrors OnMouseUp without the button check, ending the press started by
+            // OnMouseDownSimulate.
+            EndPress();
+        }
+
+        /// <summary>
+        /// Clears the pressed state, redraws the button and raises the Released event if a press
+        /// was in progress.
+        /// </summary>
+        private void EndPress()
+        {
+            // Remembered before clearing, so a release without a press, or a second one for the
+            // same press, raises nothing.
+            bool wasPressed = m_Pressed;
+
             m_Pressed = false;
             m_Hover = false;
             RedrawBackground();
             Refresh(false);
-        }
-
-        /// <summary>
-        /// Simulation of mouse up
-        /// </summary>
-        protected void OnMouseUpSimulate()
-        {
-            // Mirrors OnMouseUp without the button check, ending the press started by
-            // OnMouseDownSimulate.
-            m_Pressed = false;
-            m_Hover = false;
-            RedrawBackground();
-            Refresh(false);
+
+            // Raised last, so handlers find the button already up and drawn that way.
+            if (wasPressed == true)
+                OnReleased();
         }
 
         protected override void OnClick(EventArgs e)
@@ -806,6 +839,19 @@
             RedrawBackground();
 
             base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Ends a press in progress when the button becomes disabled.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control may never receive the mouse-up, so the press is ended here.
+            // Otherwise the button would come back pressed when it is enabled again.
+            if (Enabled == false && m_Pressed == true)
+                EndPress();
+
+            base.OnEnabledChanged(e);
         }
 
         /// <summary>
